On uninstall, the background servers always get at most five seconds to quit, which can be too short on a slow machine and needlessly long in a scripted removal. Let whoever runs the uninstall set that wait in seconds through an installer parameter named ShutDownTimeout. Without a usable value it should stay at five seconds.

ShutDown asks the registered server processes to quit and then blocks on WaitOne(5000, false). The 5000 is a literal, so whoever runs the uninstall has no say in it. If a server needs eight seconds to close, the wait ends after five and the uninstall carries on while that process is still alive, probably still holding its files. The cap itself is right, because a server that never quits must not hold the uninstall up. Only its length needs to be open to choice.

The natural source is the installer context. Both installutil switches and custom action data arrive in Context.Parameters, so I need no configuration file or registry value that the uninstall might already have removed. I read the value in seconds, since that is what people type on a command line, and convert it to the milliseconds WaitOne expects. A larger fixed number would help slow machines but make every uninstall with a hung server slower.

Bad input needs care because of the catch around the wait. An exception there is logged and swallowed, so a typo that threw would quietly cost the whole wait. A missing, non-numeric or negative value therefore falls back to 5000. So does anything above int.MaxValue / 1000, because the multiplication would overflow. Zero is accepted and means no waiting after the quit messages. Context can be null when the class is driven directly from code, and that case also has to keep the five seconds.

With ShutDownTimeout=20 the present line still waits at most 5000 ms; afterwards it waits up to 20000 ms. With ShutDownTimeout=abc, or no parameter at all, the limit is 5000 ms before and after. A test should pin down those cases along with -1, 0, 2147483 and 2147484, the last being the first value that falls back for size. The comment above the wait promises five seconds, so it has to change too. An MSI package probably has to pass the parameter on in its custom action data, which still has to be checked in the setup project.

@@ -114,6 +114,24 @@
         }
 
 
+        /// <summary>
+        /// Milliseconds to wait for the background servers to quit. Set in seconds with
+        /// /ShutDownTimeout=n for installutil or in the custom action data; five seconds
+        /// when it is missing, not a whole number or out of range.
+        /// </summary>
+        private int GetShutDownTimeout()
+        {
+            int seconds;
+            // There is no context when the installer is called directly from code.
+            if (Context != null
+                && int.TryParse(Context.Parameters["ShutDownTimeout"], out seconds)
+                && seconds >= 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds * 1000;
+            }
+            return 5000;
+        }
+
         private void ShutDown()
         {
             try
@@ -125,9 +143,9 @@
                 shutDown.Add(PathServices.GetComServerPath(typeof(H30.DataHandlerClass)), ProcessShutDown.PostQuitMessage);
                 shutDown.Add(PathServices.GetComServerPath(typeof(C42.PenManagerClass)), ProcessShutDown.PostQuitMessage);
                 shutDown.Add(PathServices.GetComServerPath(typeof(H42.DataHandlerClass)), ProcessShutDown.PostQuitMessage);
-                // Blocks until every listed process has handled the quit message, or for five
-                // seconds at most, so a server that does not quit cannot hold the uninstall up.
-                shutDown.ShutDown().WaitOne(5000, false);
+                // Blocks until every listed process has handled the quit message, or until the
+                // timeout runs out, so a server that does not quit cannot hold the uninstall up.
+                shutDown.ShutDown().WaitOne(GetShutDownTimeout(), false);
             }
             catch(Exception ex)
             {
